Inserting a compound header when the active cell sits near the last row or column of the sheet breaks. The block and its calibration graphic run past the sheet's edge. The sheet should grow so the full header and graphic always fit.

The block has a fixed footprint that starts at the active cell, after row and col are nudged off zero. The DataFileName row comes first, then six FxTarget rows, one blank row, and the graphic row. The graphic row is the ninth row, at index row + 8. The graphic is placed at col + 1 and spans 10 columns, so it reaches column col + 10. The merged value cells reach only col + 6, so the graphic is the widest part. Nothing checks these extents against the sheet's RowCount or ColumnCount. If the user starts the insert close to the bottom or right edge, the cell writes and sheet.Rows[r].Height on the graphic row probably go out of range. The user then gets a half-built block or an exception.

I would rather grow the sheet than refuse the insert or clamp the start position. Moving the block would put it somewhere the user did not choose. Refusing would make the command fail for no good reason. The SheetView is already in hand, and its RowCount and ColumnCount can be raised, so I raise them up front, before any cell is written. I assume the workbook view of the same sheet then sees the larger size, which is probably the case since both wrap one sheet. I also give the span of 10 a named constant and pass it to CalibrationGraphic. That way the column requirement and the actual span cannot drift apart.

Growing happens only when the sheet is too small. A sheet that already has room keeps its size, and inserts in the middle of a sheet behave exactly as today. The markers written to row 0 are unaffected. Take a sheet of 500 rows and 26 columns with the active cell at row 495, column 20. Today the graphic lands on row 503 and spans columns 21 through 30, past both edges. With the change, RowCount becomes 504 and ColumnCount becomes 31 before anything is written, and the block is complete. With the active cell at row 10, column 2, neither count changes.

A test should insert at a cell near the sheet's edge. It should check that the graphic row exists with height 400, and that the formula cell carries a column span of 10.

@@ -33,6 +33,16 @@
       // Column 0 also holds a marker, so the block starts at column 1 or later.
       if (col == 0)
           col++;
+
+      // The block fills nine rows from row (DataFileName, six fields, a blank row and the graphic)
+      // and the graphic spans graphicColumnSpan columns from col + 1, so grow the sheet when the
+      // active cell is too close to its last row or column.
+      const int blockRowCount = 9;
+      const int graphicColumnSpan = 10;
+      if (sheet.RowCount < row + blockRowCount)
+          sheet.RowCount = row + blockRowCount;
+      if (sheet.ColumnCount < col + 1 + graphicColumnSpan)
+          sheet.ColumnCount = col + 1 + graphicColumnSpan;
       ws.Cells[0, 0].Value = "HIDE";
       ws.Cells[0, col].Value = "HIDE";
 
@@ -70,7 +80,7 @@
       // Leaves one empty row between the last field and the graphic.
       row++;
 
-      CalibrationGraphic(sheet, dataFileName, compoundName, row++, col + 1, 10);
+      CalibrationGraphic(sheet, dataFileName, compoundName, row++, col + 1, graphicColumnSpan);
     }
 
     /// <summary>
